The sample session can only hand an extender the session itself. Every property marked [Context] receives the session, so an extender that takes an employee as its context cannot be built. Reflection rejects the value and the build fails. The employees are also lost, because the sample builder keeps only the session.

The sample should let a caller get the two employees back and pass one of them as extra context. Each context property should receive the value that fits its type. If more than one extra value fits, it should be refused with a clear error.

Existing calls must behave exactly as they do now.

Today Sesja builds the database, the login and the session, and creates two employees. It keeps only the first one, in a local used for the declarations; the intern created by the second call is discarded. It returns just the session. Extender creates an instance of the given type. It then walks every public property that carries ContextAttribute and calls SetValue with the session on each one, whatever the property's declared type is.

That is enough for extenders whose context is the session. Extenders on the platform are often bound to a row instead, such as an employee whose dashboard they show. Take a type with a [Context] property of type Pracownik. Extender passes the session to SetValue. Reflection then throws an ArgumentException, because a Session cannot be converted to Pracownik. Even with a matching mechanism, a caller has nothing to pass, because the employees never leave Sesja.

The first half of the fix is to let the employees out. I keep Sesja(string folder) exactly as callers use it: the start program and the test helper both call it with one argument and only want the session. I add a second Sesja that also returns the Polish employee and the English intern through out parameters. The one-argument form simply calls it and discards both. I name the first out parameter pracownik, the same name the local has now. That way every declaration initialiser that sets Podmiot to pracownik stays untouched, and the declarations still go to the same employee. The intern, whose result is thrown away today, is now kept as stazysta. That makes the existing comment "the second call's result is not kept" false, so I rewrite it to say the intern is handed back without declarations.

I considered returning a tuple or a small holder object instead of out parameters. That would change the return type and break the existing one-argument callers, or force a differently named method. Out parameters on an overload keep the call sites as they are.

The second half is Extender. I give it a trailing params object[] konteksty. Extender(typ, session) still compiles and passes an empty array. A small helper then picks the value for each property. If the property type accepts the session, the session wins. That covers Session, object and any base type of Session, which is exactly the set that works today, so those extenders get what they get now. Otherwise the helper looks for the extra contexts whose type the property accepts. If exactly one fits, it is used. If none fits, the session is passed anyway. SetValue then fails with the same ArgumentException it throws today, so no current failure mode changes.

Ambiguity is the one new case. If a caller passes both employees and the extender has a single Pracownik property, taking the first silently would make the result depend on argument order. That kind of quiet choice would hide a mistake in a test. I throw an ArgumentException naming konteksty, with a message naming the property type. I write the message in Polish, to match the file's naming. I also tolerate a null array, which a caller could pass explicitly, by treating it as empty.

With IsInstanceOfType, null entries in the array never match, because it returns false for null. Subclasses are accepted: a property typed as Row would accept an employee, which is how a context property declared with a base type ought to behave. Two Session-typed properties both get the session, as today. The session check comes before the extra contexts, so passing a second Session among them never overrides it.

Here are two examples. For an extender with [Context] Session and [Context] Pracownik, the present code sets the session property and then throws on the Pracownik property. With the new code, Sesja(folder, out var p, out var s) followed by Extender(typ, session, p) sets the session on the first property and p on the second. Calling Extender(typ, session, p, s) on the same type throws the ambiguity error, because both employees fit. For an extender with only a Session property, Extender(typ, session) gives the same instance as before.

The file header describes what Extender assigns, so I update it to mention the extra contexts and the session as the fallback. I also rewrite the Extender comment so it says how the value for each property is chosen. Tests should cover four things. A Session-only extender is unchanged. A Pracownik context receives the employee passed in. Two fitting employees raise the ArgumentException. The intern from the new Sesja has no declarations, while the first employee keeps all seven.

@@ -2,7 +2,9 @@
  * Builds a session over a database file in the given folder. It holds two employees with web
  * users, a set of declarations for the first employee, four attachments without a parent and three
  * features. Dodaj gives every row it adds one PDF-like attachment. Extender creates a new instance
- * and assigns the session to each of its [Context] properties.
+ * and assigns to each of its [Context] properties the session when the property accepts it, else the
+ * one extra context object of a fitting type, such as an employee handed back by Sesja; with none
+ * fitting, the session is still passed.
  */
 using System;
 using System.IO;
@@ -22,13 +24,17 @@
 // an English intern with none, the user manuals as global attachments and the privacy clause's features.
 public static class Przyklad
 {
-    public static Session Sesja(string folder)
+    public static Session Sesja(string folder) => Sesja(folder, out _, out _);
+
+    // The same session, also handing back both employees so that an extender bound to one of them
+    // can be given it as context.
+    public static Session Sesja(string folder, out Pracownik pracownik, out Pracownik stazysta)
     {
         var session = new Session(new Login(new Database(Path.Combine(folder, "enova.db"))));
-        // Only this first employee, with Polish culture, receives declarations below; the second
-        // call's result is not kept.
-        var pracownik = Pracownik(session, "pl-PL", "Kadry");
-        Pracownik(session, "en-GB", "PWCintern");
+        // Only this first employee, with Polish culture, receives declarations below; the intern is
+        // handed back without any.
+        pracownik = Pracownik(session, "pl-PL", "Kadry");
+        stazysta = Pracownik(session, "en-GB", "PWCintern");
 
         // If today falls in year N, rok is 1 January of N−1 and y is N−1. All files are named for
         // N−1 except the older PIT-11, which is named for N−2.
@@ -56,14 +62,28 @@
         return session;
     }
 
-    // Creates an extender as enova365 does: each property marked [Context] gets the session.
-    public static object Extender(Type typ, Session session)
+    // Creates an extender as the platform does: each property marked [Context] gets the session, or
+    // the extra context that fits its type, such as an employee from Sesja.
+    public static object Extender(Type typ, Session session, params object[] konteksty)
     {
         // The type needs a public parameterless constructor.
         var extender = Activator.CreateInstance(typ);
         foreach (var property in typ.GetProperties().Where(p => p.IsDefined(typeof(ContextAttribute))))
-            property.SetValue(extender, session);
+            property.SetValue(extender, Kontekst(property.PropertyType, session, konteksty ?? Array.Empty<object>()));
         return extender;
+    }
+
+    // The session wins whenever the property accepts it. Otherwise exactly one extra context must fit;
+    // two or more are refused. When none fits, the session is still returned, so SetValue fails as
+    // it would without extra contexts.
+    static object Kontekst(Type typ, Session session, object[] konteksty)
+    {
+        if (typ.IsInstanceOfType(session))
+            return session;
+        var pasujace = konteksty.Where(typ.IsInstanceOfType).ToArray();
+        if (pasujace.Length > 1)
+            throw new ArgumentException($"Więcej niż jeden kontekst pasuje do typu {typ.Name}.", nameof(konteksty));
+        return pasujace.Length == 1 ? pasujace[0] : session;
     }
 
     static Pracownik Pracownik(Session session, string culture, string kodOperatora)
